The tutorial test is named for steps that wait for the player, but it never checks any waiting. It only asserts that each step moves on after the action it asks for. A tutorial that moved on after any click, on a timer, or on input meant for another step would still pass.

The test should show that a step holds when it gets no input for a while, or only input it does not ask for. It should also show that the step's text stays and that no creature appears until the right action is taken.

The tutorial test plays the tutorial through. It clicks open water for steps 0, 2 and 9. It clicks each house in turn for the Dace, Perch, Clam, Crayfish, Pike and Otter steps, and it drags once for the oxygen step. After each action it asserts that m_Step has reached the next number, either at once or within 300 frames through Pond.Until. Every assertion is positive. The name promises that steps wait for the player, but nothing tests the other half: that a step does not move on before its own action.

That gap is wide. Suppose the Dace step advanced on any click at all. Under the present lines the test clicks the Dace house, waits for step 2, and passes. Suppose step 0 moved on by itself after a tick. The test clicks the water at frame zero, sees step 1, and passes. Suppose the oxygen step took a plain click for a drag. The test drags, sees step 5, and passes again. The test cannot tell a tutorial that listens from one that simply counts input or time.

The file already has a convention for "must not happen": Assert.False around Pond.Until with a frame budget, as in the lean-Dace case of the summer spawning test. I use the same form with 300 frames, which is one player tick. The checks give the step a full tick to misbehave, and they read the same way as the rest of the file.

For the wrong input I use a click on open water, not a click on a different house. A click on a later house would spawn a Perch, Pike or Otter early. That could satisfy a later step before the test reaches it and blur the chain of steps the test relies on. A water click spawns nothing, so it is a clean example of input the step did not ask for. At step 0 I use no input at all and check that the step stays at 0 over a tick with "Click anywhere to continue" still in the text. That text is what the tutorial-mode load test expects one frame in.

At the Dace step, a water click must leave m_Step at 1, both at once and over a tick. The text must still mention Dace and there must be no Dace yet. With a tutorial that advances on any click, this now fails at the immediate Assert.Equal(1, ...) because the step would read 2. At the oxygen step, a water click must leave the step at 4. The oxygen must stay at 3, which the drag test shows is its value after loading, and nothing in the tutorial before this step changes it. The following drag must then move the step to 5 and the oxygen to 4. At the Otter step, a water click must leave the step at 8 with no otter in the pond. After the Otter house click and step 9 there must be exactly one otter.

The otter check has one edge to consider. The otter also arrives on its own when every kind has three grown. At step 8 the pond holds about one of each kind from the tutorial's single clicks, so that is probably far off and cannot bring an otter during the waiting tick. The Dace check runs before any Perch, Clam, Crayfish or Pike exists, and the oxygen check before any Clam, Crayfish or Pike exists. The extra 300-frame waits also let ticks pass with creatures in the pond. That only drains and feeds them, and the later steps are still each given their own 300 frames.

The opening comment says water clicks move a step on at once and house clicks and drags get up to 300 frames. I keep that and extend it to say that each step also holds over a tick of no input, or of input it does not ask for. The new checks do not disturb the existing assertions that follow, because a water click changes no count or field the later steps depend on.

@@ -349,27 +349,48 @@
         TutorialScript tutorial = Pond.player.GetComponent<TutorialScript>();
         TextMesh text = Pond.Named("TutorialText").GetComponent<TextMesh>();
         // Clicking open water moves the step on at once, while house clicks and drags are given up
-        // to 300 frames.
+        // to 300 frames. Each step also waits for its own action: left alone for 300 frames, a
+        // tick, or given only input it does not ask for, a step stays where it is with its text.
+        Assert.False(Pond.Until(() => tutorial.m_Step != 0, 300));
+        Assert.Contains("Click anywhere to continue", text.text);
         Pond.Click(Pond.Water);
         Assert.Equal(1, tutorial.m_Step);
         Pond.Frames(1);
         Assert.Contains("Dace", text.text);
+        // Open water does not stand in for the Dace house: the step holds at once and over a tick,
+        // its text stays, and no Dace comes
+        Pond.Click(Pond.Water);
+        Assert.Equal(1, tutorial.m_Step);
+        Assert.False(Pond.Until(() => tutorial.m_Step != 1, 300));
+        Assert.Contains("Dace", text.text);
+        Assert.Empty(Pond.All<Dace>("Dace"));
         Pond.Click(Pond.DaceHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 2, 300));
         Pond.Click(Pond.Water);
         Assert.Equal(3, tutorial.m_Step);
         Pond.Click(Pond.PerchHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 4, 300));
+        // A click on the water is no drag: the oxygen step holds over a tick and the oxygen stays
+        // at 3, then the drag takes it to 4 and moves the step on
+        Pond.Click(Pond.Water);
+        Assert.False(Pond.Until(() => tutorial.m_Step != 4, 300));
+        Assert.Equal(3, Pond.player.m_Oxygen);
         Pond.Drag(600, 700);
         Assert.True(Pond.Until(() => tutorial.m_Step == 5, 300));
+        Assert.Equal(4, Pond.player.m_Oxygen);
         Pond.Click(Pond.ClamHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 6, 300));
         Pond.Click(Pond.CrayfishHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 7, 300));
         Pond.Click(Pond.PikeHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 8, 300));
+        // Open water does not stand in for the otter house either, and no otter comes without it
+        Pond.Click(Pond.Water);
+        Assert.False(Pond.Until(() => tutorial.m_Step != 8, 300));
+        Assert.Empty(Pond.All<Otter>("Otter"));
         Pond.Click(Pond.OtterHouse);
         Assert.True(Pond.Until(() => tutorial.m_Step == 9, 300));
+        Assert.Single(Pond.All<Otter>("Otter"));
         Pond.Frames(1);
         Assert.Contains("quit", text.text);
         // The quit hint brings the menu button down
